Several hub history and log lookups throw straight to the caller when the vault ID cannot be read, while a failed hub call in the same method is reported to the parent data source and gives an empty or null result. This affects rebuilding a past version, an entry's history, logs and open sessions, the deleted-entry list and the vault log list. A failure to work out the vault ID in these lookups should be treated like any failed hub call: reported, then the method's usual neutral result. Offline, missing-entry and successful results must stay as they are.

The weakness sits in the order of two steps. GetConnectionFromHistory, GetConnectionLogs, GetHistory, GetHistoryDeleted, GetOpenedConnectionInfo and GetRepositoryLogs all turn a RepositoryID string into a Guid with Guid.Parse, and all do so just before their try block opens. The hub call inside the block is protected; the parsing that feeds it is not. The comment in GetConnectionFromHistory even says that a malformed RepositoryID throws to the caller instead of reaching HandleException.

That gives two contracts for one method. GetHistory returns null when the hub call fails, and that failure goes to HandleException. If the vault ID is unreadable, the same method throws FormatException, or ArgumentNullException when the string is null. A caller that already copes with null has no reason to expect either, so a history view probably breaks where it could simply have nothing to show.

Take an entry whose RepositoryID is "not-a-guid", with the parent online. Under the present lines GetHistory finds the entry, the session null test passes, and Guid.Parse throws FormatException past the method; HandleException never runs. Under the new lines the parse happens inside the guarded call, the FormatException is handed to HandleException, and the method returns null, which is what a failed hub call gives today.

The smallest remedy is to move each Guid.Parse down a few lines, into the try block. It would work, but it leaves six copies of the same scaffolding: offline test, parse, try, catch, neutral value, and in four of them an entry lookup and null test as well. The step went wrong in all six because each method spells the sequence out for itself, and the next lookup someone writes by copying a neighbour could go wrong in the same way. I prefer to put the sequence in one place and let each method state only its hub call and its neutral value.

Two private helpers cover the cases. RunOnHub takes a fallback and a delegate: it returns the fallback when offline, otherwise runs the delegate, and on an exception calls HandleException and returns the fallback. RunOnHubEntry sits on top for lookups that start from an entry's ID. It finds the entry through GetConnectionFromID, returns the fallback when there is none, and passes the entry and its parsed vault ID to the delegate. The parse is written inside the lambda given to RunOnHub, so it cannot slip out of the guarded part again.

The fallback has to be an argument, because the methods do not agree on it. GetHistory, GetOpenedConnectionInfo and GetConnectionFromHistory give null, while the log lists and GetHistoryDeleted give an empty array. Settling on one of them would be tidier, but callers may well test for null today, and that is a separate decision. Each method therefore passes exactly the value it already returns. Where that value is null, I write the type argument out, since the compiler cannot infer it from null.

I keep the engine lookup outside the guarded part on purpose. Today GetConnectionFromID runs before the try block, so an error inside the engine reaches the caller. That is a local fault and not a question of reading the vault ID, and hiding it behind an empty list would widen the change without need. It does mean RunOnHubEntry tests Parent.IsOffline itself before the lookup and RunOnHub tests it once more. The second test costs one property read, and if the state flips in between, the answer is the same neutral value.

GetConnectionLogs needs some care because its entry ID is optional. The present code returns empty when offline before it reads the filter, then returns empty when filter.ConnectionID has no value. I fold both tests into one condition with the offline test first, so an offline call still never looks at the filter. The filtering with PassesFilter, the descending order on StartDateTime and the final ToArray all stay inside the delegate, so an exception raised while the sequence is enumerated is still caught, as it is now.

GetRepositoryLogs has a distinction worth keeping. An empty or null filter.RepositoryID means that no vault was chosen, and it gives an empty array without any report. A non-empty string that is no Guid is a fault. With RepositoryID set to "" the result is an empty array and HandleException is not called, before and after. With "abc" the present lines throw FormatException; the new ones report it and return an empty array. The comment above that test describes the old split, so it has to be reworded along with the code.

GetHistoryDeleted has no entry to look up, so it uses RunOnHub directly and parses engine.RepositoryID within the lambda. One side effect follows: the read of engine.RepositoryID also moves under the guard, so a null engine while online is now reported and gives an empty array instead of a NullReferenceException. That fits the wish that any failure to work out the vault ID is handled alike, and offline calls already return before touching the engine.

GetConnectionFromHistory has the longest try block of the six, since it deserializes history.Data and then sets the vault ID from the history record. That work already belongs to the guarded part and keeps its indentation when the try block becomes a lambda body. Only the opening, the argument that was parentID and the tail change. Parent.ID is now read at the moment of the call and not copied into a local first, which gives the same value for a synchronous call.

From outside, the public and overridden signatures do not move. The hub data sources create this class with a parameterless constructor, and that keeps working because I add neither a constructor nor any state. What a caller can notice is confined to the unreadable vault ID: no exception, a report to the parent, and the neutral value. If some caller catches FormatException from these methods on purpose, it would stop seeing it; I think that unlikely, but a search for such a catch is still worthwhile.

There is a price in reporting through HandleException. It forwards the exception to the parent only when the parent is an IHubExceptionHandler, so with any other parent an unreadable vault ID would now pass without a trace. Failed hub calls already share that fate in these methods, and the parents in use here are hub data sources, which probably implement the interface. I leave that method alone, because a different policy there would alter every failure and not just this one.

Tests should use a parent that implements IHubExceptionHandler and records what it receives. For each of the four entry lookups, an entry with RepositoryID "not-a-guid" should give exactly one recorded FormatException and the method's own neutral value, null or empty. The deleted-entry list and the vault log list need the same check with a bad ID on the engine and on the filter. Beside these, an offline parent, an entry missing from the engine and an empty filter.RepositoryID should each give the neutral value with nothing recorded, and an engine lookup that throws should still reach the caller.

@@ -4,9 +4,10 @@
  * and a vault GUID. Most methods first check Parent.IsOffline and return a neutral value (empty
  * array, null, false or 0) without touching the network. Inside their try blocks, exceptions go to
  * HandleException, which passes them to the parent when it can handle them, and a neutral value is
- * returned. Methods scoped to one connection look it up in the parent engine to learn its
- * RepositoryID. Log lists are filtered on the client by PassesFilter, and the non-batch ones are
- * sorted newest first.
+ * returned. Queries given only an entry's ID go through RunOnHubEntry, which looks the entry up in
+ * the parent engine to learn its RepositoryID and then calls RunOnHub, where a vault ID that cannot
+ * be parsed is handled like a failed hub call. Log lists are filtered on the client by
+ * PassesFilter, and the non-batch ones are sorted newest first.
  */
 using System;
 using System.Linq;
@@ -74,22 +75,9 @@
         /// </summary>
         public override Business.Connection GetConnectionFromHistory(Guid connectionID, int historyID, Guid historyUuid)
         {
-            if (Parent.IsOffline)
-                return null;
-
-            var session = GetConnectionFromID(connectionID);
-
-            if (session == null)
-                return null;
-
-            var parentID = Parent.ID;
-            // Guid.Parse runs before the try block, so a malformed RepositoryID throws to the
-            // caller instead of reaching HandleException.
-            var repositoryID = Guid.Parse(session.RepositoryID);
-
-            try
-            {
-                var history = DaldevelHubDataSourceManager.GetConnectionHistory(parentID, repositoryID, connectionID, historyID);
+            return RunOnHubEntry<Business.Connection>(connectionID, null, (session, repositoryID) =>
+            {
+                var history = DaldevelHubDataSourceManager.GetConnectionHistory(Parent.ID, repositoryID, connectionID, historyID);
 
                 var connection = (Business.Connection)SerializationManager.LoadObjectFromString(history.Data, typeof(Business.Connection), false);
 
@@ -97,12 +85,7 @@
                 // from the serialized data.
                 connection.RepositoryID = history.RepositoryID.ToString();
                 return connection;
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -111,35 +94,18 @@
         /// </summary>
         public ConnectionLogEntity[] GetConnectionLogs(LogFilter filter, string lastTick)
         {
-            if (Parent.IsOffline) return Array.Empty<ConnectionLogEntity>();
-            var parentID = Parent.ID;
-            var connectionId = filter.ConnectionID;
-
-            if (!connectionId.HasValue)
-                return Array.Empty<ConnectionLogEntity>();
-
-            var connectionID = connectionId.Value;
-            var session = GetConnectionFromID(connectionID);
-
-            if (session == null)
-                return Array.Empty<ConnectionLogEntity>();
-
-            var repositoryID = Guid.Parse(session.RepositoryID);
-            
-            try
-            {
-                // Logs with no StartDateTime sort as DateTime.MinValue, so they end up last in the
-                // descending order.
-                return DaldevelHubDataSourceManager.GetConnectionLogs(parentID, repositoryID, connectionID, session, lastTick)
+            if (Parent.IsOffline || !filter.ConnectionID.HasValue)
+                return Array.Empty<ConnectionLogEntity>();
+
+            var connectionID = filter.ConnectionID.Value;
+
+            // Logs with no StartDateTime sort as DateTime.MinValue, so they end up last in the
+            // descending order.
+            return RunOnHubEntry(connectionID, Array.Empty<ConnectionLogEntity>(), (session, repositoryID) =>
+                DaldevelHubDataSourceManager.GetConnectionLogs(Parent.ID, repositoryID, connectionID, session, lastTick)
                     .Where(l => PassesFilter(l, filter))
                     .OrderByDescending(l => l.StartDateTime.GetValueOrDefault())
-                    .ToArray();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                return Array.Empty<ConnectionLogEntity>();
-            }
+                    .ToArray());
         }
 
         /// <summary>
@@ -172,25 +138,8 @@
         /// </summary>
         public override ConnectionHistoryEntity[] GetHistory(Guid connectionID)
         {
-            if (Parent.IsOffline)
-                return null;
-
-            var session = GetConnectionFromID(connectionID);
-            if (session == null)
-                return null;
-
-            var parentID = Parent.ID;
-            var repositoryID = Guid.Parse(session.RepositoryID);
-
-            try
-            {
-                return DaldevelHubDataSourceManager.GetConnectionHistories(parentID, repositoryID, connectionID);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                return null;
-            }
+            return RunOnHubEntry<ConnectionHistoryEntity[]>(connectionID, null, (session, repositoryID) =>
+                DaldevelHubDataSourceManager.GetConnectionHistories(Parent.ID, repositoryID, connectionID));
         }
 
         /// <summary>
@@ -199,20 +148,8 @@
         /// </summary>
         public override ConnectionHistoryEntity[] GetHistoryDeleted(ConnectionEngine engine)
         {
-            if (Parent.IsOffline)
-                return Array.Empty<ConnectionHistoryEntity>();
-
-            var repoID = Parent.ID;
-            var vaultID = Guid.Parse(engine.RepositoryID);
-            try
-            {
-                return DaldevelHubDataSourceManager.GetDeletedEntries(repoID, vaultID);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                return Array.Empty<ConnectionHistoryEntity>();
-            }
+            return RunOnHub(Array.Empty<ConnectionHistoryEntity>(), () =>
+                DaldevelHubDataSourceManager.GetDeletedEntries(Parent.ID, Guid.Parse(engine.RepositoryID)));
         }
 
         /// <summary>
@@ -230,27 +167,8 @@
         /// </summary>
         public override ConnectionLogEntity[] GetOpenedConnectionInfo(ConnectionEngine engine, Guid connectionID)
         {
-            if (Parent.IsOffline)
-                return null;
-
-            var session = GetConnectionFromID(connectionID);
-            if (session == null)
-                return null;
-
-            var parentID = Parent.ID;
-            var repositoryID = Guid.Parse(session.RepositoryID);
-
-            try
-            {
-                var logs = DaldevelHubDataSourceManager.GetOpenedConnections(parentID, repositoryID, connectionID);
-                return logs;
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-
-                return null;
-            }
+            return RunOnHubEntry<ConnectionLogEntity[]>(connectionID, null, (session, repositoryID) =>
+                DaldevelHubDataSourceManager.GetOpenedConnections(Parent.ID, repositoryID, connectionID));
         }
 
         /// <summary>
@@ -304,29 +222,18 @@
             if (Parent.IsOffline)
                 return Array.Empty<ConnectionLogEntity>();
 
-            var parentID = Parent.ID;
-
-            // A null or empty RepositoryID yields an empty result; a non-empty value that is not a
-            // GUID throws from Guid.Parse, which sits outside the try block.
+            // A null or empty RepositoryID means no vault was chosen and yields an empty result
+            // without a report; a non-empty value that is not a GUID is reported through
+            // HandleException and then yields an empty result too.
             if (string.IsNullOrEmpty(filter.RepositoryID))
                 return Array.Empty<ConnectionLogEntity>();
 
-            var repositoryID = System.Guid.Parse(filter.RepositoryID);
-
-            try
-            {
-                return DaldevelHubDataSourceManager
-                    .GetVaultLogs(parentID, repositoryID, lastTick)
+            return RunOnHub(Array.Empty<ConnectionLogEntity>(), () =>
+                DaldevelHubDataSourceManager
+                    .GetVaultLogs(Parent.ID, Guid.Parse(filter.RepositoryID), lastTick)
                     .Where(l => PassesFilter(l, filter))
                     .OrderByDescending(l => l.StartDateTime.GetValueOrDefault())
-                    .ToArray();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-
-                return Array.Empty<ConnectionLogEntity>();
-            }
+                    .ToArray());
         }
 
         /// <summary>
@@ -561,6 +468,45 @@
         }
 
         /// <summary>
+        /// Runs a hub call and returns its result, or the fallback when offline or on error.
+        /// Anything that prepares the call, such as parsing a vault ID, belongs inside the delegate
+        /// so that its exceptions reach HandleException as well.
+        /// </summary>
+        private T RunOnHub<T>(T fallback, Func<T> call)
+        {
+            if (Parent.IsOffline)
+                return fallback;
+
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunOnHub for a call scoped to one entry: the delegate receives the entry and its
+        /// vault ID. The fallback is also returned when the entry is not in the engine. Errors from
+        /// the engine lookup itself are not caught.
+        /// </summary>
+        private T RunOnHubEntry<T>(Guid connectionID, T fallback, Func<Connection, Guid, T> call)
+        {
+            // Checked here too, so that the engine is not searched when offline.
+            if (Parent.IsOffline)
+                return fallback;
+
+            var session = GetConnectionFromID(connectionID);
+            if (session == null)
+                return fallback;
+
+            return RunOnHub(fallback, () => call(session, Guid.Parse(session.RepositoryID)));
+        }
+
+        /// <summary>
         /// When the parent does not implement IHubExceptionHandler, the exception is dropped with
         /// no record.
         /// </summary>
